When a pending manual order arrives with a percentage the view cannot read, the grid shows 0% and nothing records why. A removal for an order id the view does not hold also disappears without a trace. Support cannot tell a genuine 0% or an already-handled order from bad feed data. Both cases should leave a diagnostic line that names the order, with no change to what the grid shows.

In AddPendingManualOrder, LastTradedPricePercentage and TolerancePercentage arrive as strings and go through double.TryParse with the current culture. On failure the value silently becomes 0. The "#0.##%" column then shows "0%", which looks the same as a real zero. RemovePendingManualOrder has a similar blind spot. When FindByPendingOrderId returns null it just returns, so a removal for an id the table never had looks the same as one that worked. Nothing in the view writes any diagnostics at all, so these are exactly the places where bad or out-of-order feed data would go unnoticed.

I want the fallbacks kept as they are, so the grid still gets 0 and a missing row is still ignored, and only gain a record of when they happen. The file imports no logging facility, and I don't want to guess at one in the shared libraries. System.Diagnostics.Trace is in the standard library and reaches whatever listeners the host configures. I write it fully qualified, the same way the file already writes Syncfusion.Drawing.BrushInfo, so no new using can clash with the Syncfusion and Drawing names already imported. An unparsable percentage is a data problem, so it goes out as TraceWarning. An unmatched remove can be harmless, for example a repeated remove, so it goes out as TraceInformation.

Null and empty text need care. A null percentage probably means the field was simply absent. Warning on every such order would bury the useful lines, so I trace only when the text is non-empty and still fails to parse. Each warning carries the ClientOrderId, the raw text in quotes and CultureInfo.CurrentCulture.Name, because culture-dependent parsing is the likeliest cause. The remove trace carries the id and the current PendingOrders count. That shows whether the table was empty or simply lacked that id. I also update the comments above both spots so they no longer claim these paths are silent.

Take LastTradedPricePercentage "0.0525". TryParse succeeds, the cell shows "5.25%" and nothing is traced, before and after. Take "5.25%". The percent sign makes TryParse fail today, so the value becomes 0 and the cell shows "0%" with no record. Afterwards the cell still shows "0%", and a warning names the order, the text '5.25%' and the culture. A null value gives 0 with no trace in both versions. A second remove for an id already gone returned silently before; now it returns after an information line with the id and the remaining count. The FlashWindow calls and the Stop logic are untouched.

A test can attach a listener to Trace.Listeners and call the pending add path with an unparsable percentage. It should assert one warning that contains the order id while the row still holds 0. It should also check that valid, null and empty values produce no warning, and that a remove for an unknown id writes one information line and leaves the table unchanged. AddHistoricManualOrder parses the same way, but the task is limited to the pending path, where these values drive an operator's decision.

@@ -203,16 +203,36 @@
 
             // Percentages arrive as strings and are parsed with the current culture; text that
             // fails to parse, or null, becomes 0. A parsed 0.0525 later shows as "5.25%" through
-            // the "#0.##%" column format, which multiplies by 100.
+            // the "#0.##%" column format, which multiplies by 100. Non-empty text that fails to
+            // parse is traced as a warning with the order id, since the grid would otherwise show
+            // 0% with no hint that the value was unreadable.
             double lastTradedPricePercentage;
             if (!double.TryParse(o.LastTradedPricePercentage, out lastTradedPricePercentage))
             {
+                if (!string.IsNullOrEmpty(o.LastTradedPricePercentage))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ManualOrders: pending order {0} has unparsable LastTradedPricePercentage '{1}' (culture {2}); showing 0.",
+                        o.ClientOrderId,
+                        o.LastTradedPricePercentage,
+                        System.Globalization.CultureInfo.CurrentCulture.Name);
+                }
+
                 lastTradedPricePercentage = 0;
             }
 
             double tolerancePercentage;
             if (!double.TryParse(o.TolerancePercentage, out tolerancePercentage))
             {
+                if (!string.IsNullOrEmpty(o.TolerancePercentage))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ManualOrders: pending order {0} has unparsable TolerancePercentage '{1}' (culture {2}); showing 0.",
+                        o.ClientOrderId,
+                        o.TolerancePercentage,
+                        System.Globalization.CultureInfo.CurrentCulture.Name);
+                }
+
                 tolerancePercentage = 0;
             }
 
@@ -260,10 +280,15 @@
             }
 
             // An id with no matching row, such as a repeated remove, returns without changing
-            // anything or touching FlashWindow.
+            // anything or touching FlashWindow, leaving only a trace line with the id and the
+            // number of rows still pending.
             var pendingOrder = this.manualOrdersDataSet.PendingOrders.FindByPendingOrderId(o.ClientOrderId);
             if (pendingOrder == null)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ManualOrders: remove for pending order {0} ignored, no such row ({1} pending).",
+                    o.ClientOrderId,
+                    this.manualOrdersDataSet.PendingOrders.Count);
                 return;
             }
 
